The friend entries in the gang list give no feedback once an invite is sent. Pressing the invite button again opens another request dialog for the same friend, and quick repeated taps can open several at once. Nothing on the entry shows that the friend has already been invited. The result of the request is ignored because the callback is empty. A successful invite should mark the entry as invited and stop further invites from it. A failed or cancelled request should leave it invitable. Other parts of the menu should also be able to ask whether a shown friend has been invited.

Today `onInvitePressed` calls `FB.AppRequest` with the stored `FBinviteToken` as the first recipient and hands the result to `InviteCallback`, which has an empty body. The entry has no idea whether an invite is open, has succeeded or was cancelled. Every press of the invite button opens a fresh request dialog. Two quick taps on the same friend give two `FB.AppRequest` calls. After a successful invite the row looks exactly as it did before, with the invite button still showing and the level text still empty.

The cause is plain: the component keeps no invite state at all, and the only place the outcome arrives is thrown away. So the fix needs a little state on the entry and a callback that actually reads the `FBResult`.

I want two flags. The first marks that a request is open and we are waiting for its callback. The second marks that the request for the current friend went through. The open flag blocks repeated presses while the dialog is up. The done flag blocks presses after success. Both must be cleared in `Setup`, because the same component can be set up again for a different friend, and a fresh friend must be invitable. I reset them next to `FBinviteToken = token`, in the block that already runs in both modes. I also fix the comment there so it says the invite state is reset too. In gang mode the token is `string.Empty` and the invite button is normally not shown, so the reset does no harm there.

For visible feedback I use the `level` text mesh. In invite mode `Setup` already sets `level.text = string.Empty`, so that field is free on friend rows. Showing a short label such as "Invited" there and hiding the `Invite` button is the least intrusive change. It needs no new child objects, so rows built in code, which only wire `attack`, `Invite` and `divider`, keep working. The label text is a serialized field with the default "Invited", placed with the other serialized fields, so a designer can change it on the prefab without touching code.

I also considered disabling the invite button while the request is open instead of using a flag. But I would have to rely on parts of the button component this file does not use yet. Showing the object is already done with `Invite.gameObject.SetActive`, so I only hide it on success and guard presses with the flag in the meantime.

The callback needs care, because the dialog is asynchronous. While it is open, `Setup` might be called again to show another friend in the same row. If the old callback then marked the row as invited, the wrong friend would show as invited. So `onInvitePressed` keeps the token it sent in a local and passes it into the delegate. `InviteCallback` now takes that token and returns early if it no longer equals `FBinviteToken`. In that case `Setup` has already cleared the open flag for the new friend, so returning is enough. `InviteCallback` is private and only called from this delegate, so changing its signature touches nothing else.

Deciding success from `FBResult` is the fuzzy part. A non-empty `Error` clearly means failure. A response with no text gives me nothing to go on. A response whose text mentions "cancelled" is how a closed dialog is probably reported. Any of these clears the open flag and leaves the entry invitable, so the user can try again. Anything else counts as success: the done flag is set, the `Invite` button is hidden, and `level.text` gets the label. I treat an unclear answer as failure, because a friend who stays invitable is a smaller problem than one wrongly marked as invited.

Other screens may want to know which friends were already invited, for example to skip them in a bulk invite. A read-only `IsInvited` property gives that without exposing the flags for writing. Callers that only call `Setup` and use the public button fields are unaffected. The `Setup` call with `string.Empty` for url and token keeps its current behaviour. The gang branch does not change, and the reset flags are only read in that mode through `IsInvited` or when someone presses a hidden invite button.

Two examples. A friend entry is set up with token "T1" and the user taps invite twice before the dialog appears. Today that gives two `FB.AppRequest` calls for "T1". With the new code the first tap sets the open flag and the second tap returns at once, so there is one call. Suppose the response then has an empty `Error` and text that names a request id and recipient. The row hides `Invite`, `level.text` becomes "Invited", and `IsInvited` is true. A third tap does nothing. If the response text says the dialog was cancelled, the open flag clears, the row stays as it was, and a new tap opens the dialog again.

Second example: the row shows "T1", the dialog is open, and `Setup` is called for a friend with token "T2". Both flags reset for "T2". When the "T1" callback arrives, the saved token "T1" differs from `FBinviteToken` "T2", so the callback returns and the "T2" row stays invitable.

The file header describes `onInvitePressed`, so I extend that sentence to mention that a successful request marks the entry as invited. A test, or a manual check in the editor, should cover these cases. Repeated presses while a request is open make a single request. A success hides the button and shows the label. An error or a cancellation leaves the entry invitable. A late callback after a new `Setup` does not mark the new friend. A new `Setup` after success makes the row invitable again, with the `Invite` button active and the level text cleared.

@@ -4,7 +4,8 @@
  * friend to invite: the picture is downloaded, the sprite and attack button are hidden, and the
  * invite button is shown. onAttackPressed writes this entry's gang and character into global
  * opponent fields and opens the store. onInvitePressed sends a Facebook app request using the
- * stored token.
+ * stored token; a successful request hides the invite button and shows the invited label, and
+ * further presses are ignored until Setup is called again.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     private tk2dSprite icon;
     [SerializeField]
     private tk2dSpriteFromTexture iconTexture;
+    /// <summary>
+    /// Shown in the level text of a friend entry once the invite has been sent.
+    /// </summary>
+    [SerializeField]
+    private string invitedLabel = "Invited";
 
     public tk2dButton attack;
     public tk2dButton Invite;
@@ -31,6 +37,23 @@
 
     private int gangID;
     private string FBinviteToken;
+    /// <summary>
+    /// Set while an app request for this entry waits for its callback, so repeated presses do not
+    /// open a second request dialog.
+    /// </summary>
+    private bool invitePending;
+    /// <summary>
+    /// Set once the app request for the current token has been sent successfully.
+    /// </summary>
+    private bool invited;
+
+    /// <summary>
+    /// True once a Facebook invite has been sent to the friend shown by this entry.
+    /// </summary>
+    public bool IsInvited
+    {
+        get { return invited; }
+    }
     /// <summary>
     /// Overwritten by Setup with iconName. onAttackPressed passes it on as the opponent's
     /// character.
@@ -54,9 +77,11 @@
             Invite.gameObject.SetActive(true);
             level.text = string.Empty;
         }
-        // These fields are set in both modes, so the name, gang ID and divider always reflect the
-        // latest Setup call.
+        // These fields are set in both modes, so the name, gang ID, divider and invite state always
+        // reflect the latest Setup call.
         FBinviteToken = token;
+        invitePending = false;
+        invited = false;
         name.text = nm;
         gangID = gID;
         characterName = iconName;
@@ -84,6 +109,11 @@
 
     public void onInvitePressed()
     {
+        // Ignore presses while a request is open or after this friend has been invited.
+        if (invitePending || invited)
+            return;
+        invitePending = true;
+        string sentToken = FBinviteToken;
         // The stored invite token is the first entry of the recipient array.
         FB.AppRequest("Let's Play GangsterSlots",
                 new string[3] { FBinviteToken, null, null },
@@ -92,10 +122,23 @@
                 1000,
                 "data",
                 "Select Friends to invite to Gangsters Slots",
-                delegate(FBResult response) { InviteCallback(response); });
+                delegate(FBResult response) { InviteCallback(response, sentToken); });
     }
 
-    private void InviteCallback(FBResult response)
+    private void InviteCallback(FBResult response, string sentToken)
     {
+        // Setup may have shown another friend in this entry while the dialog was open; the result
+        // then belongs to a friend that is no longer displayed.
+        if (sentToken != FBinviteToken)
+            return;
+        invitePending = false;
+        // Errors, empty answers and cancelled dialogs leave the entry invitable.
+        if (!string.IsNullOrEmpty(response.Error)
+            || string.IsNullOrEmpty(response.Text)
+            || response.Text.Contains("cancelled"))
+            return;
+        invited = true;
+        Invite.gameObject.SetActive(false);
+        level.text = invitedLabel;
     }
 }
